When `SendClientData` is called without throwing, the caller cannot tell whether the client data reached the web service: a failure is handed to the shared error handler and the call returns the same way as a success. Callers need a success or failure result, for example to retry or to report status.

At present `SendClientData` is a void method. Inside the try block it serializes the `IPodmiot`, builds a `ClientDataModelDto`, posts it to the create-client address and reads the response. In the catch block it rethrows only when `throwException` is true. Otherwise it passes the exception to `ErrorHelper.HandleException` and falls out of the method. A caller that chooses the non-throwing mode therefore gets no signal at all. If it wants to show "sent" or "not sent", or retry later, it has to switch to the throwing mode and write its own try/catch. That defeats the purpose of the flag.

The smallest fix is to make the method return a bool. It returns true once `WebRequestsHelper.ReadContent(json)` completes, and false right after `ErrorHelper.HandleException(ex)`. An out parameter or a separate result type would be heavier, and it would break existing call sites, which probably just call the method as a statement. Changing the return type from void to bool keeps those statement calls compiling and behaving the same. The throwing path is unchanged: with `throwException` set, the exception still propagates and nothing is returned. The error handler call is also unchanged, so the user still sees the same error handling.

The comment in the catch block currently says the method "returns normally". That becomes imprecise, so I reword it to say the method returns false. I also add an XML doc comment on the method that explains the parameters and the meaning of the result. Every path still returns or throws: the try block ends in `return true`, and the catch block either throws or reaches `return false`. A failure during serialization or while building the DTO also lands in the catch block, so it also yields false in the non-throwing mode. That is the right answer, since nothing was sent.

Two examples. With `throwException` false and the service unreachable, the method today runs `HandleException` and returns without a value. After the change it runs `HandleException` and returns false. With a successful post and read, it returns true. A test should check true on success, false on failure without throwing, and the exception still propagating when `throwException` is true.

@@ -24,7 +24,17 @@
 
     public class WebAccess
     {
-        internal static void SendClientData(string identificator, IPodmiot podmiot, bool throwException)
+        /// <summary>
+        /// Sends the client's company details to the web service under the given identifier.
+        /// </summary>
+        /// <param name="identificator">Last path segment of the create-client address.</param>
+        /// <param name="podmiot">Company whose details are sent.</param>
+        /// <param name="throwException">When true, failures propagate to the caller.</param>
+        /// <returns>
+        /// True when the post and the reading of the response finish without error; false when
+        /// the error was handed to the shared error handler instead.
+        /// </returns>
+        internal static bool SendClientData(string identificator, IPodmiot podmiot, bool throwException)
         {
             try
             {
@@ -49,13 +59,15 @@
                 // address followed by /Clients/CreateApiClient/abc.
                 var json = WebRequestsHelper.PostObject(GetSiteUrl() + "/Clients/CreateApiClient/" + identificator, clientModel);
                 WebRequestsHelper.ReadContent(json);
+                return true;
             }
             catch (System.Exception ex)
             {
                 // With throwException set, the caller receives the error. Otherwise the error is
-                // passed to ErrorHelper and the method returns normally.
+                // passed to ErrorHelper and the method returns false.
                 if (throwException) throw ex;
                 ErrorHelper.HandleException(ex);
+                return false;
             }
         }
 
